A plan token only reports when it expires. The guidance "cache it while `ExpiresAt` is in the future" makes every consumer write its own freshness check. A naive check keeps a token until the last second, and a request in flight can then fail on expiry. A fixed safety margin fails the other way: a token issued for 20 seconds is stale the moment it arrives.

The token should also know when it was issued and expose its decoded payload. It should say, for a given moment and margin, when it is due for replacement, scaling the margin for short-lived tokens. Opaque tokens must still work.

Today `SMapPlanToken` carries the token string, an optional `ExpiresAt` and the fast-path URL. The constructor takes a supplied expiry or falls back to `Expiry(token)`. That method decodes the base64url payload of an `sr_pet_` token, or the second dotted part of any other token, parses it as JSON and keeps only a positive `exp`, scaled from seconds to milliseconds. Everything else in the payload is thrown away. `FromJson` turns a grant into a token. It prefers an absolute `expires_at`, falls back to `expires_in` measured from `now`, and otherwise lets the constructor decode the token.

The class summary tells callers to cache a token while `ExpiresAt` is in the future. The transport layer reads `ExpiresAt` off whatever the provider returns, so that advice is the contract. But "in the future" is the wrong test. A token one second from expiry passes it, and the request that carries it may arrive after expiry. Each consumer has to invent a margin, and there is no right fixed margin. Thirty seconds is sensible for a one-hour token. For a grant with `expires_in` of 20 it means the token is already stale when it is handed over, and a caching consumer would refetch on every call.

What is missing is the token's own sense of its lifetime. If the token knew when it was issued, a margin could be capped relative to how long it lives. JWT-style payloads carry an `iat` next to `exp`, and `Expiry` already decodes the same payload, so reading `iat` costs nothing new. For grants with an opaque token and `expires_in`, the moment `FromJson` measured from is effectively the issue time. That stamp is already in hand when the expiry is computed.

So I give the token an `IssuedAt`: the payload's `iat` when present, otherwise the stamp `FromJson` used for `expires_in`, otherwise null. A derived `Lifetime` is expiry minus issue, null when either is unknown or when the expiry does not come after the issue. I also expose the decoded payload as `Claims`, a `JsonObject` or null. Once the payload is decoded for two claims, handing it over for anything else a caller needs is cheap, and it spares them a second base64 decoder.

On top of that sit three small operations. `Remaining(now)` is the time left until expiry and goes negative once expiry has passed. `RefreshAt(margin)` is expiry minus the margin, `DefaultMargin` of 30 seconds when none is given, with the margin capped at half the lifetime. `NeedsRefresh(now, margin)` compares `now`, a fresh UTC read when omitted, against that moment. When the expiry is unknown, `RefreshAt` is null and `NeedsRefresh` is false. Nothing says an opaque token is stale, and a caller who wants to treat unknown as stale can still check `ExpiresAt` itself. A negative margin is a caller error, so it throws `ArgumentOutOfRangeException`. I check it before looking at the expiry so the answer does not depend on what kind of token it is.

I considered a cache-aware credential wrapper around the provider, but that goes beyond this type's job. The token should answer questions about itself, and whoever caches can use those answers. I also considered an optional `issuedAt` parameter on the public constructor. That changes a public signature the implicit string conversion and `FromJson` depend on. Instead, the public two-argument constructor chains to a private three-argument one. Overload resolution stays unambiguous, because the private constructor has no optional parameters and needs all three arguments. An `init` setter on `IssuedAt` would not work either: an object initializer would overwrite a decoded `iat` with null.

The decoding is restructured so the payload is decoded once. `Payload(token)` holds the prefix and dot splitting, the base64url mapping and padding, and the JSON parse, and returns the result as a `JsonObject`. `TimeOf(claim)` holds the positive-seconds-to-time conversion. `Expiry(token)` becomes `TimeOf(Payload(token)?["exp"])`, so its public behaviour is unchanged. The constructor calls `Payload` once and feeds both `exp` and `iat` through `TimeOf`.

Behaviour must match the old single try block. A payload that parses to an array used to throw `InvalidOperationException` when indexed with a string key, which was caught and gave null. Now `as JsonObject` gives null before any indexing, so the result is the same. A JSON `null` payload gave null before and still does.

An absurd `exp` such as 1e20, once multiplied and cast to `long`, makes `FromUnixTimeMilliseconds` throw an `ArgumentOutOfRangeException`. The old catch covered that, so `TimeOf` keeps its own try with the same exception filter less `JsonException`, and such a claim still yields null. The constructor now always decodes the payload, where before it decoded only when no expiry was supplied. Every decode failure is caught, so a supplied expiry still wins and nothing new can throw.

In `FromJson`, the `expires_in` branch now records the stamp it measured from and passes it to the private constructor as the fallback issue time. The constructor prefers the token's own `iat`. The absolute `expires_at` path passes no stamp, because the grant does not say when it was issued. The bare-string grant path goes through the public constructor as before and gets `iat` only from the token itself. The fast-path handling is untouched.

Take a grant `{access_token: "abc", expires_in: 20}` read with `now` at 12:00:00Z. Today it yields `ExpiresAt` 12:00:20Z and nothing else. A consumer with a 30-second margin would compute a due time of 11:59:50Z and find the token stale on arrival. With the new lines, `IssuedAt` is 12:00:00Z and `Lifetime` is 20 seconds. The default margin is capped to 10 seconds, so `RefreshAt()` is 12:00:10Z. `NeedsRefresh(12:00:05Z)` is false and `NeedsRefresh(12:00:12Z)` is true.

Take an `sr_pet_` token whose payload is `{"exp":1700000000,"iat":1699996400}`. `ExpiresAt` stays 1700000000 seconds as before, `IssuedAt` is 1699996400 and `Lifetime` is one hour. The 30-second margin is well under half of that, so `RefreshAt()` lands at 1699999970. An opaque token with no grant fields has every one of these null, and `NeedsRefresh` is false.

One edge remains: a margin so large that subtracting it would fall below the earliest representable time. I compute the due time in UTC and clamp it to `DateTimeOffset.MinValue`, which makes the token due from the start rather than throwing. Working in UTC also avoids offset-dependent range failures from an `expires_at` written with a negative offset. The due time is compared as an instant, so its offset does not matter.

Tests should pin down several things. `Expiry` must give the same results as today for plan tokens, JWTs, undotted tokens, garbage base64, non-object payloads and overflowing `exp`. `IssuedAt` must prefer `iat` over the `expires_in` stamp and stay null on the `expires_at` path. The 20-second example must cap the margin to 10 seconds. An unknown expiry must give `NeedsRefresh` false, and a negative margin must throw regardless of expiry. The class summary also has to stop advising the bare future check, and the constructor's comment has to mention the issue time.

@@ -122,7 +122,8 @@
     public static implicit operator SMapPlanJob(JsonObject job) => New(job);
 }
 
-/// <summary>A plan token with its expiry — cache it while `ExpiresAt` is in the future</summary>
+/// <summary>A plan token with its lifetime — cache it until <see cref="SMapPlanToken.NeedsRefresh"/>
+/// says it is due, which keeps a safety margin before `ExpiresAt`</summary>
 public sealed class SMapPlanToken
 {
     /// <summary>The opaque token the route-planning methods expect as `Authorization`</summary>
@@ -132,19 +133,76 @@
     /// body says</summary>
     public DateTimeOffset? ExpiresAt { get; }
 
+    /// <summary>When the token was issued: the token body's `iat`, else the stamp a grant's
+    /// `expires_in` was measured from; `null` when neither says</summary>
+    public DateTimeOffset? IssuedAt { get; }
+
+    /// <summary>How long the token is good for from issue to expiry; `null` when either end is
+    /// unknown or the expiry does not come after the issue</summary>
+    public TimeSpan? Lifetime =>
+        ExpiresAt is { } at && IssuedAt is { } issued && at > issued ? at - issued : null;
+
+    /// <summary>The decoded payload of a plan token or dotted token; `null` for an opaque token or
+    /// a payload that is not a JSON object</summary>
+    public JsonObject? Claims { get; }
+
     /// <summary>The built-in planner UI's URL from the grant's `fast_path.url`, when present, with
     /// any trailing slash trimmed</summary>
     public string? FastPathUrl { get; init; }
 
     /// <summary>A token with a known expiry; `expiresAt` defaults to the expiry decoded from the
-    /// token (`null` when the token is opaque), and a supplied one wins</summary>
+    /// token (`null` when the token is opaque), and a supplied one wins; the issue time is the
+    /// token's own `iat`</summary>
     public SMapPlanToken(string token, DateTimeOffset? expiresAt = null)
+        : this(token, expiresAt, null)
+    {
+    }
+
+    private SMapPlanToken(string token, DateTimeOffset? expiresAt, DateTimeOffset? issuedAt)
     {
         Token = token ?? throw new ArgumentNullException(nameof(token));
+        Claims = Payload(token);
         // A supplied expiry takes precedence; otherwise it is decoded from the token and may stay
         // null.
-        ExpiresAt = expiresAt ?? Expiry(token);
-    }
+        ExpiresAt = expiresAt ?? TimeOf(Claims?["exp"]);
+        // The token's own iat wins over the stamp a grant's expires_in was measured from.
+        IssuedAt = TimeOf(Claims?["iat"]) ?? issuedAt;
+    }
+
+    /// <summary>The lead <see cref="RefreshAt"/> keeps before the expiry when no margin is given</summary>
+    public static readonly TimeSpan DefaultMargin = TimeSpan.FromSeconds(30);
+
+    /// <summary>The time left until <see cref="ExpiresAt"/> as of `now` (a fresh UTC read when
+    /// omitted), negative once it has passed; `null` when the expiry is unknown</summary>
+    public TimeSpan? Remaining(DateTimeOffset? now = null) =>
+        ExpiresAt is { } at ? at - (now ?? DateTimeOffset.UtcNow) : null;
+
+    /// <summary>
+    /// When the token is due for replacement: `margin` (<see cref="DefaultMargin"/> when omitted)
+    /// before <see cref="ExpiresAt"/>, with the margin capped at half the <see cref="Lifetime"/> so
+    /// a short-lived token is not due the moment it arrives. `null` when the expiry is unknown.
+    /// </summary>
+    public DateTimeOffset? RefreshAt(TimeSpan? margin = null)
+    {
+        var lead = margin ?? DefaultMargin;
+        if (lead < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(margin), "sMap plan token: a refresh margin can't be negative");
+        if (ExpiresAt is not { } at)
+            return null;
+        // A token good for 20 seconds is due 10 seconds in, not 10 seconds before it was issued.
+        if (Lifetime is { } life && lead > life / 2)
+            lead = life / 2;
+        // A margin reaching past the earliest representable time makes the token due from the start.
+        return lead >= at.UtcDateTime - DateTime.MinValue
+            ? DateTimeOffset.MinValue
+            : at.ToUniversalTime() - lead;
+    }
+
+    /// <summary>Whether the token is due for replacement as of `now` (a fresh UTC read when
+    /// omitted), see <see cref="RefreshAt"/>; `false` when the expiry is unknown, since nothing
+    /// says an opaque token has gone stale</summary>
+    public bool NeedsRefresh(DateTimeOffset? now = null, TimeSpan? margin = null) =>
+        RefreshAt(margin) is { } due && (now ?? DateTimeOffset.UtcNow) >= due;
 
     /// <summary>Wraps an opaque token string (`null`-checked)</summary>
     public static implicit operator SMapPlanToken(string token) => new(token);
@@ -174,11 +232,16 @@
         if (PlanJson.Str(j?["expires_at"]) is { } at
             && DateTimeOffset.TryParse(at, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var absolute))
             expiresAt = absolute;
+        DateTimeOffset? issuedAt = null;
         // expires_in is used only when expires_at is absent or fails to parse; with now at
-        // 12:00:00Z and expires_in 3600 the expiry is 13:00:00Z.
+        // 12:00:00Z and expires_in 3600 the expiry is 13:00:00Z, and now stands in as the issue
+        // time when the token carries no iat of its own.
         if (expiresAt == null && PlanJson.Number(j?["expires_in"]) is { } inSeconds)
-            expiresAt = (now ?? DateTimeOffset.UtcNow).AddSeconds(inSeconds);
-        return new SMapPlanToken(token!, expiresAt) { FastPathUrl = FastPathOf(j) };
+        {
+            issuedAt = now ?? DateTimeOffset.UtcNow;
+            expiresAt = issuedAt.Value.AddSeconds(inSeconds);
+        }
+        return new SMapPlanToken(token!, expiresAt, issuedAt) { FastPathUrl = FastPathOf(j) };
     }
 
     // the built-in planner UI entry the grant carries: fast_path.url, trailing slash trimmed
@@ -198,7 +261,11 @@
     /// A token's expiry: the `exp` of a `sr_pet_&lt;payload&gt;[.&lt;sig&gt;]` plan token's encoded
     /// payload; the JWT payload's `exp` for other dotted tokens; `null` when it says neither
     /// </summary>
-    public static DateTimeOffset? Expiry(string token)
+    public static DateTimeOffset? Expiry(string token) => TimeOf(Payload(token)?["exp"]);
+
+    // the base64url JSON payload of a plan token or dotted token, null when there is none or it is
+    // not a JSON object
+    internal static JsonObject? Payload(string? token)
     {
         if (string.IsNullOrEmpty(token))
             return null;
@@ -226,15 +293,26 @@
         try
         {
             var bytes = Convert.FromBase64String(base64);
-            var obj = JsonNode.Parse(Encoding.UTF8.GetString(bytes));
-            // Only a positive exp counts; exp is in seconds and is scaled to milliseconds, so
-            // 1700000000 becomes 1700000000000 ms, keeping any fractional second.
-            return PlanJson.Number(obj?["exp"]) is > 0 and var exp
-                ? DateTimeOffset.FromUnixTimeMilliseconds((long)(exp * 1000))
-                : null;
+            return JsonNode.Parse(Encoding.UTF8.GetString(bytes)) as JsonObject;
         }
         catch (Exception e) when (e is FormatException or System.Text.Json.JsonException
             or ArgumentException or InvalidOperationException)
+        {
+            return null;
+        }
+    }
+
+    // a positive seconds-since-epoch claim as a time, null otherwise; seconds are scaled to
+    // milliseconds, so 1700000000 becomes 1700000000000 ms, keeping any fractional second
+    private static DateTimeOffset? TimeOf(JsonNode? claim)
+    {
+        try
+        {
+            return PlanJson.Number(claim) is > 0 and var seconds
+                ? DateTimeOffset.FromUnixTimeMilliseconds((long)(seconds * 1000))
+                : null;
+        }
+        catch (Exception e) when (e is FormatException or ArgumentException or InvalidOperationException)
         {
             return null;
         }
